The DLI table lists points measurement by measurement, so when an ear has several measurements the frequencies start over partway down and levels at one frequency sit far apart. Let a table be set, per element, to list rows by ascending frequency. Tables without that setting must look as they do now.

AddMeasurementToTable clears DliTableData and then walks each measurement and each point of its Curve, adding a row as it goes. The row order is therefore whatever the measurements and their curves supply. For a single curve that reads well. With two or more for the same ear, the reader has to search several runs of rows to compare the results at one frequency, and nothing in the element's settings can change that.

I want this as a setting and not as a new fixed order, because the grouped listing shows which points belong to the same run, and existing reports rest on it. ParseSettings already reads the ear through ParseEnumSetting, so a small enum read the same way under its own key, RowOrderKey, fits better than a boolean that would need another kind of parsing. Measurement is the first enum member, hence the default value, so an element that lacks the key or holds an unparsable value keeps today's order. RowOrder can be read publicly but is set only from the settings.

Take one measurement with points at 500, 1000 and 2000 and a second with 750 and 1000. The present loops give 500, 1000, 2000, 750, 1000. Under the new lines the default gives exactly that sequence, because SelectMany flattens in the same nested order. With RowOrder at Frequency the rows become 500, 750, 1000, 1000, 2000. OrderBy is stable, so of the two rows at 1000 the one from the first measurement stays first. Sorting the flattened points, before the DliDataType rows are built, keeps each level and delta with its own frequency and fills the collection only once. The number of rows is the same in both orders.

Tests should pin the default sequence with no RowOrderKey present, the sorted sequence with the value Frequency, and the order of ties. An unknown value should fall back to Measurement. Whatever screen edits these settings probably needs a choice for the new key before users can reach it there; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lists every DLI curve point of one ear as frequency, level and delta rows; the ear is chosen by
  * the EarStateKey setting. UpdateData gathers all measurements targeting that ear and flattens
- * their curves into DliTableData in order. It then sends a DynamicSizeElementDataUpdatedEvent,
+ * their curves into DliTableData as RowOrder asks. It then sends a DynamicSizeElementDataUpdatedEvent,
  * since the row count varies with the data.
  */
 using System;
@@ -30,6 +30,14 @@
         /// </summary>
         private IGUIMessenger _messenger;
         public const string Ear_State_Key = "EarStateKey";
+        public const string Row_Order_Key = "RowOrderKey";
+
+        /// <summary>
+        /// Measurement stays first, so that it is the default when the setting is missing.
+        /// </summary>
+        public enum DliRowOrder { Measurement, Frequency }
+
+        public DliRowOrder RowOrder { get; private set; }
 
         public double MinWidth => 150;
         public double MinHeight => 250;
@@ -77,12 +85,13 @@
         
         /// <summary>
         /// this.ParseEnumSetting resolves to the base class method. A missing or unparsable ear
-        /// setting leaves EarState at default(Ear).
+        /// setting leaves EarState at default(Ear); RowOrder likewise falls back to Measurement.
         /// </summary>
         protected override void ParseSettings()
         {
             base.ParseSettings();
             EarState = this.ParseEnumSetting<Ear>(Ear_State_Key, Settings);
+            RowOrder = this.ParseEnumSetting<DliRowOrder>(Row_Order_Key, Settings);
         }
 
         /// <summary>
@@ -103,17 +112,19 @@
         
         /// <summary>
         /// Rows follow measurement order, then curve order; for example, two matching measurements
-        /// with 3 and 4 points give 7 rows.
+        /// with 3 and 4 points give 7 rows. With RowOrder at Frequency they ascend by frequency
+        /// instead, and points of equal frequency keep the order above.
         /// </summary>
         private void AddMeasurementToTable(IEnumerable<DliMeasurement> measurements)
         {
             DliTableData.Clear();
-            foreach (var measurement in measurements)
+            var points = measurements.SelectMany(x => x.Curve);
+            if (RowOrder == DliRowOrder.Frequency)
+                points = points.OrderBy(x => x.Frequency);
+
+            foreach (var point in points)
             {
-                foreach (var point in measurement.Curve)
-                {
-                    DliTableData.Add(new DliDataType(point.Frequency, point.Intensity, point.ModSize));
-                }
+                DliTableData.Add(new DliDataType(point.Frequency, point.Intensity, point.ModSize));
             }
         }
 
